The vmware example command always queries the same two targets, the VM "web" and the host, with a fixed list of query names. Whatever is typed after HOST is ignored, so there is no way to look at the powered-off VM "db" that the sample server also sets up, or to check a single query without wading through all of them. The command should accept an optional target (a VM name, or "host:" for the host) and optional query names after HOST. Running it with only HOST must print exactly what it prints today.

Today VMware(host, rest) builds the sample ESXi server through VMwareServer, adds it to the checker, prints EnumVMs, and then makes two hard-coded Query calls. The first asks the VM "web" for thirteen names, from VMStatus to Datastore. The second asks "host:" for six names, from RAMUsage to Datastore. The rest parameter is passed in by the command dispatch (`case "vmware": VMware(args[1], rest)`), probably holding the arguments after HOST, but nothing in the method reads it. The server also creates "db" with a null up-time, and the comment says it stays off with its tools not running. That is the one case worth seeing in a demo, yet no call ever queries it.

The addition is a small command-line option: `vmware HOST [TARGET [QUERY...]]`. When rest is empty, both default Query calls run as before. When rest has entries, rest[0] is the target and any further entries are the queries. If only the target is given, it gets the default list: the host list when the target starts with "host:", and the VM list otherwise.

To use the two lists both in the default path and as fallbacks, I move them out of the inline calls into two static readonly string arrays, VMwareVMQueries and VMwareHostQueries. They keep the same names in the same order. Query is called with checker, which is dynamic, so the call is bound at run time. Query probably takes its names as a params string[], so passing an array in normal form binds to the same overload and gives the same output as the expanded argument list did. This still has to be checked against Query's declaration, but the existing calls only make sense with a params array. I could have kept the literal lists inline and duplicated them in the fallback, but then the two copies could drift apart. Named arrays keep one source for both paths.

For the tail of rest I use Array.Copy into a new array rather than range syntax. The stand-in library builds for net48, so the example probably targets it too, and System.Range is not available there. Array lives in System, which is already imported. The "host:" test uses StartsWith with StringComparison.Ordinal, so anything like "host:" or "host:esx01" counts as the host. Whatever follows the prefix is passed on to Query unchanged, because Query and the checker decide what it means.

There are some edge cases. A target that does not exist, such as "nosuch", is passed through, and the checker reports whatever it reports for an unknown VM. I add no validation, since seeing that answer is part of what the example demonstrates. Query names are not checked either, for the same reason. An empty rest keeps the old path. No other caller-visible result changes: the EnumVMs line, the server contents and StopWork stay as they are. I also update the summary to describe the new usage, and extend the "db" comment to point out that naming it as the target shows how a powered-off VM answers.

Some examples. `vmware esx` gives an empty rest, so it produces web's thirteen queries and then the host's six, the same as now. `vmware esx db` currently ignores "db" and prints web and host again. With the change it prints only db, with the thirteen VM query names. `vmware esx host: CPUTotal` currently prints both full blocks. With the change it prints one Query output for "host:" with just CPUTotal.

A test, or a manual run, should confirm that the no-argument output matches today's output line for line. It should also confirm that a bare "host:" picks the six-name host list and not the VM list, and that explicit query names replace the defaults entirely instead of being appended to them.

@@ -6,9 +6,11 @@
 static partial class Program
 {
     /// <summary>
-    /// vmware HOST: fills the VMware.Vim stand-in with an ESXi server named HOST (user root,
-    /// password secret) and queries its VM "web" and its host. ZenneTix loads VMware.Vim from
-    /// PowerCliRoot, here the stand-in's build folder.
+    /// vmware HOST [TARGET [QUERY...]]: fills the VMware.Vim stand-in with an ESXi server named
+    /// HOST (user root, password secret) and queries its VM "web" and its host. With a TARGET,
+    /// only that VM, or the host when TARGET starts with "host:", is queried, with the QUERY
+    /// names given or else the default list for a VM or for the host. ZenneTix loads VMware.Vim
+    /// from PowerCliRoot, here the stand-in's build folder.
     /// </summary>
     static void VMware(string host, string[] rest)
     {
@@ -18,11 +20,32 @@
         VMwareServer(host);
         checker.AddHost(new ZenneTix.ConnectionProperties { MachineName = host, Username = "root", Password = "secret" });
         Print("EnumVMs", (object)checker.EnumVMs(host, 30), "");
-        Query(checker, host, "web", "VMStatus", "VMUptime", "RAM", "RAMUsage", "RAMPercentage", "RAMActive",
-            "RAMActivePercentage", "CPUTotal", "NetUsage", "NicAddresses", "VirtualDisks", "Snapshots", "Datastore");
-        Query(checker, host, "host:", "RAMUsage", "RAMPercentage", "RAMActive", "RAMActivePercentage", "CPUTotal", "Datastore");
+        if (rest.Length == 0)
+        {
+            Query(checker, host, "web", VMwareVMQueries);
+            Query(checker, host, "host:", VMwareHostQueries);
+        }
+        else
+        {
+            // The first extra argument names the target; any further ones replace its default queries.
+            var target = rest[0];
+            var queries = new string[rest.Length - 1];
+            Array.Copy(rest, 1, queries, 0, queries.Length);
+            if (queries.Length == 0)
+                queries = target.StartsWith("host:", StringComparison.Ordinal) ? VMwareHostQueries : VMwareVMQueries;
+            Query(checker, host, target, queries);
+        }
         checker.StopWork();
     }
+
+    static readonly string[] VMwareVMQueries =
+    {
+        "VMStatus", "VMUptime", "RAM", "RAMUsage", "RAMPercentage", "RAMActive", "RAMActivePercentage",
+        "CPUTotal", "NetUsage", "NicAddresses", "VirtualDisks", "Snapshots", "Datastore"
+    };
+
+    static readonly string[] VMwareHostQueries =
+        { "RAMUsage", "RAMPercentage", "RAMActive", "RAMActivePercentage", "CPUTotal", "Datastore" };
 
     /// <summary>
     /// Apart from VMware(), so VMware.Vim is asked for only after PowerCliRoot is set.
@@ -38,7 +61,8 @@
         s.AddDatastore(esx, "datastore1", 512000, 301000);
         s.AddDatastore(esx, "datastore2", 1024000, 90000);
         // 86400 up-seconds powers the VM on with a boot time one day before now; "db" below, with
-        // null, stays off with its tools not running.
+        // null, stays off with its tools not running. Give "db" as the target to see how a
+        // powered-off VM answers.
         var web = s.AddVM("web", 4096, 86400);
         s.AddNic(web, "Network adapter 1", "00:50:56:a1:00:01", "192.0.2.10", "fe80::250:56ff:fea1:1");
         s.AddNic(web, "Network adapter 2", "00:50:56:a1:00:02", "198.51.100.10");
